When an existing class is modified, choosing a different course or altering its mass start time is saved without any prompt. Both fields sit in the same form as harmless ones such as the name, so a slip in the drop-down or an accidentally emptied time can go unnoticed during an event.

Before saving a modified class, the user should be asked to confirm if its course has changed, with the old and new course named, and if an existing mass start time has been changed or removed. Adding a class, or giving a class its first mass start time, should raise no new question. The current warning stays.

The form loads the existing class in modify mode by copying its course, name, mass start time and requirements into the controls. From then on it keeps nothing about what those controls held at the start. The only question this class itself adds before saving is the one saying that the course will only produce course level results although a mass start time is entered. The header sums that up as a warning about a mass start on a default-named class. Nothing there looks at whether a value differs from the one the user was given.

That matters for two of the fields. The course decides what the people in a class are expected to run, and the mass start time probably feeds into their running times. A wrong name is easy to see and correct later; a wrong course or a lost start time is likely to show up only as odd results. The form already has a place for this kind of prompt, a list of questions put together before the save, so the natural step is to add to that list when one of these two values has moved.

I considered making it a validation failure instead, but that is the wrong tool. Moving a class to another course or shifting a mass start are legitimate things to do on the day, so the user must be able to go on. A question with the same arguments as the existing one, apart from its text, keeps that behaviour and probably lets the user back out in the way they already know.

To know that something changed I need a baseline. I could compare with the cached class when the questions are gathered, but saving writes the form's fields onto a class object, and in modify mode that is probably the cached one. If a save then fails and the user tries again, the cached class could already carry the new values and the question would quietly vanish. Two fields filled when the form is loaded, openedCourse and openedMassStartTime, describe what the user was actually shown and do not depend on that.

I read the baseline back from the controls rather than from the class. The time box may hold a time in a coarser form than the stored one, and the drop-down may hand back a different Course object from the one the class refers to. I have not confirmed either, but taking both sides of the comparison from the same control avoids a false question when the user touched nothing. Reading after the class's own values have been set also means that a fixed course compares equal to itself.

ClassesView keeps one modify instance and builds a separate one for adding. The modify instance is probably reopened for one class after another, so the baseline has to be refreshed on every load and not just once in the constructor. Recording it next to the lines that fill the controls does that. The add instance never records anything, and the new helper returns at once when isModify is false, so adding a class gains no question.

For the course I ask only if both the opened and the current value are present and they differ. An empty choice is no move to another course, and whether it is acceptable is a matter for validation. Take a class opened on "Long" and switched to "Short". Today, with no mass start time entered, this class contributes no question. With the change, the user reads: You are changing the Course of this Class from "Long" to "Short". Continue anyway? If the choice is put back to "Long" before saving, nothing new is asked.

For the mass start time the baseline must be non-null. Entering a first time is ordinary setup, and a question there would just train people to click through. A class opened with 10:00:00 and saved with 10:30:00 gets the question about changing the time; the same class with the box emptied gets the one about removing it. Opened with no time and saved with 10:00:00, it gets neither. I leave the times out of the text, because they are entered in the event's own format and a plain TimeSpan string could look different from the box.

The new questions go after the existing one, so its text and position stay as they are. They can appear together: changing the time on a default-named class can raise both, which is fine since one concerns where the time belongs and the other that it is being replaced. If course and time both change, the course question comes first. One thing to check is whether the form can stay open after a successful save; it probably closes, but otherwise a second save would still compare with the values from opening.

A test should pin down that an untouched modify form adds no new question, that a course switch adds one naming both courses, and that replacing and clearing an existing time give their separate texts. It should also cover a first time on a class without one, the add form, and reopening the same instance for a second class, where the comparison must use the second class's values. A stored time finer than the display format is worth a case too, as that is where a false question would come from.

@@ -4,7 +4,9 @@
  * OpenViewShowData fills the course list from the cached event's courses, fixes the course when it
  * may not be changed, sets the mass-start time format and loads the cached Class when modifying.
  * ExtraValidation blocks a name used by another class at the event, SaveQuestions warns about a
- * mass start on a default-named class, and Save writes every field inside a database transaction.
+ * mass start on a default-named class and asks for confirmation when an existing class gets another
+ * course or has its mass start time changed or removed, and Save writes every field inside a
+ * database transaction.
  */
 using System.Collections.Generic;
 using GaldaVio.WinBase;
@@ -31,6 +33,15 @@
         /// </summary>
         private bool modifyCourseAllowed;
 
+        /// <summary>
+        /// The course shown when the existing class was opened. Stays null when adding a class.
+        /// </summary>
+        private Course openedCourse;
+        /// <summary>
+        /// The mass start time shown when the existing class was opened, or null if it had none.
+        /// </summary>
+        private TimeSpan? openedMassStartTime;
+
         private DropDownList<Course> course;
         private TextBoxText className;
         private TextBoxTime massStartTime;
@@ -128,6 +139,11 @@
                 this.className.Value = o.Name;
                 this.massStartTime.Value = o.MassStartTime;
                 this.requirements.Value = o.RequirementsRaw;
+
+                // Read back from the controls, so that SaveQuestions later compares like with
+                // like and an untouched field never counts as changed.
+                this.openedCourse = this.course.Value;
+                this.openedMassStartTime = this.massStartTime.Value;
             }
         }
 
@@ -171,6 +187,8 @@
                 {
                     questions.Add( new WinBase.MultipleQuestion( "This Course will only produce Course level results, but you have entered a mass start time against the Class. It is recommened to set the mass start time against the Course. Continue anyway?", true, null, null ) );
                 }
+
+                this.AddChangeQuestions( questions );
 
                 return questions.ToArray();
             }
@@ -212,6 +230,45 @@
 
         #endregion
 
+        #region Change Questions
+
+        /// <summary>
+        /// Adds a question for each change to an existing class that should not be saved by
+        /// accident: another course, or a mass start time that is replaced or removed.
+        /// </summary>
+        private void AddChangeQuestions( List<MultipleQuestion> questions )
+        {
+            if ( !this.isModify )
+            {
+                return;
+            }
+
+            Course newCourse = this.course.Value;
+            if ( this.openedCourse != null && newCourse != null && newCourse != this.openedCourse )
+            {
+                string text = string.Format(
+                    "You are changing the Course of this Class from \"{0}\" to \"{1}\". Continue anyway?",
+                    this.openedCourse.Name,
+                    newCourse.Name );
+                questions.Add( new MultipleQuestion( text, true, null, null ) );
+            }
+
+            // Entering the first mass start time is normal setup and is not questioned.
+            if ( this.openedMassStartTime != null )
+            {
+                if ( this.massStartTime.Value == null )
+                {
+                    questions.Add( new MultipleQuestion( "You are removing the mass start time of this Class. Continue anyway?", true, null, null ) );
+                }
+                else if ( this.massStartTime.Value != this.openedMassStartTime )
+                {
+                    questions.Add( new MultipleQuestion( "You are changing the mass start time of this Class. Continue anyway?", true, null, null ) );
+                }
+            }
+        }
+
+        #endregion
+
         #region IDeleteSubView
 
         /// <summary>
